Every trip through a popup's show and close cycle does more work than it needs to. Closing a nested popup collects every RectTransform under the whole view just to find one transform. Building the load request looks up and requests the same asset again when a name is repeated in the extra asset list or repeats the popup's own name. Cleanup walks the whole load request again and broadcasts a release request even when nothing needs releasing. This cost should stay small and should not grow with the size of the view or with duplicate names.

Three parts of the request's life run every time a popup is shown or closed: building and broadcasting the load request in LoadPopup, destroying a nested popup in DismissPopup, and releasing assets in CleanUpPopup. A lobby queues and dismisses many popups, so each of these runs often. Each one currently does work that grows with something that has nothing to do with the answer it needs.

DismissPopup is the most obvious case. When the transform passed in is not the request's own view, the else branch calls PopupRectTransform.GetComponentsInChildren<RectTransform>(). That allocates an array holding every active RectTransform in the popup's UI tree: every label, image, button and layout group. It then compares each entry against the one transform it was given and destroys the match. A store or bonus popup can easily hold a few hundred RectTransforms, so dismissing one small nested dialog allocates and scans all of them. The only thing the loop really decides is whether the given transform is an active descendant of the view.

The question can be answered from the other end. Transform.IsChildOf walks up the parent chain from the nested transform, so its cost is the depth of that transform and not the size of the tree, and it allocates nothing. The scan uses GetComponentsInChildren with includeInactive left at false, so it only returns transforms whose GameObject is active in the hierarchy. An inactive nested popup is never found and nothing happens. To keep that, the new check also requires popup.gameObject.activeInHierarchy. An active descendant has an active chain all the way up through the view, and an inactive one is skipped just as the scan skips it. IsChildOf also counts the transform itself, but the view's own transform is already handled by PopupEquals in the first branch, so that case never reaches the new check. A null transform never matched anything in the scan, so the check returns false for it before touching gameObject. I put the test in a small private method next to GoodToGo and call it as an else-if. The destroy and the Resources.UnloadUnusedAssets call stay exactly as they are for a match.

I considered another approach: track nested popups in a list as NestPopup attaches them and look the transform up there. The current code destroys any active descendant it is handed, not only transforms that went through NestPopup, and the JPPopup found by GetComponentInParent is not necessarily on child.PopupRectTransform itself. A list would quietly narrow what gets dismissed. The parent walk keeps the existing answer and only changes its cost.

LoadPopup is the second place. For the popup itself and for every entry of AssetsInPopup it calls Client.Assets.IsLoaded and adds an item to the load request. Nothing stops the same name from appearing twice. AssetsInPopup is a public list filled from a params array, and callers build it from their own data. Take a request for "DailyBonus" with extra assets "Atlas", "Atlas" and "DailyBonus", none of them loaded yet. Today that makes four IsLoaded lookups and four items. Every lookup happens before the broadcast, so all four are marked for loading, which means "Atlas" and "DailyBonus" are each requested twice. Later CleanUpPopup finds four items with Load set and puts four entries into the release request. With a HashSet of names already requested, seeded with PopupName, the same request does two lookups, builds two items, and later releases two names. The popup's own item still comes first and still carries the instantiate count of 1 and the callback that captures the view, so LoadComplete receives the same RectTransform.

The third place is CleanUpPopup. It keeps the whole JPAssetServiceLoadRequest alive for the lifetime of the popup just so it can walk LoadRequest.Items again at the end and pick out the items whose Load flag is set. It then broadcasts the release request whether or not anything went into it. The set of names to release is already fully known at the moment each item is added, because the Load flag is exactly !isLoaded. So I record those names in a private list as LoadPopup adds them. Cleanup then goes straight through that list. When the list is empty, as for "AboutUsPopup" shown while another feature already holds its asset, no empty release request is built or broadcast. Today that case broadcasts a request with no items. Listeners get nothing to act on from it, but it still goes out, and now it does not. That difference is one a caller could notice, so the task states it.

The list is created in the constructor next to AssetsInPopup, so CleanUpPopup never sees null. LoadPopup clears it before it starts adding, and cleanup clears it after building the release request. A request that is reset and loaded again therefore starts from an empty list. This matches how the current code simply replaces LoadRequest on every load, so a second load knows nothing about what the first one owned.

The error path in LoadPopup still sets LoadRequest to null and yields out without presenting the popup. PopupRectTransform is never set on that path, so CleanUpPopup's guard skips everything and the list is simply overwritten by the next load. That is the same outcome as before, where the null LoadRequest was never read. LoadRequest is still set to null in cleanup, now before the release request is built instead of after. Nothing between those two points reads it, so the order does not matter.

The cancelled and reset path goes through LoadComplete, which assigns the view and calls CleanUpPopup. That path now releases from the recorded list instead of walking the request items. For any request without duplicate names the same names are released in the same order, because the list is filled in the order the items were added and contains exactly the items whose Load flag was true. The subclasses that override LoadComplete call base.LoadComplete and never touch LoadRequest or the release logic directly, as far as I can tell, so they should be unaffected. That is still worth confirming in the store and delegated requests.

I keep foreach over AssetsInPopup and over the recorded names. Enumerating a List<T> uses a struct enumerator and does not allocate, so switching to indexed loops would only add noise. The HashSet is allocated once per load, which is a single allocation against the one ScriptableObject.CreateInstance the method already pays for, and it removes lookups and items whenever names repeat. I also keep the existing comment about only loading the popup where it was.

Three comments go stale and need updating. The one in LoadPopup should say that each distinct asset is requested once and that the names it marks for loading are recorded for cleanup. The one in DismissPopup should say that an active descendant of the view is destroyed on its own and anything else is ignored. The one in CleanUpPopup should say that only the recorded names are released and that nothing is broadcast when there are none.

Public surface stays the same: the constructor, Compare, AttachPopup, NestPopup and the presenter methods keep their signatures and results. The daily bonus, lobby and sneak peek callers construct requests exactly as before and get the same loading behaviour, apart from duplicate names collapsing. The lobby tests add popups by name and should keep passing.

Tests should pin down several things. Dismissing an active nested transform destroys it. Dismissing an inactive one, or an unrelated transform outside the view, leaves everything alone. A null transform on a shown popup does nothing. A request whose extra assets repeat a name, or repeat the popup's own name, broadcasts each name once in its load request and once in its release request. A popup whose assets were all loaded beforehand broadcasts no release request when it closes.

@@ -20,6 +20,7 @@
         public JPPopupRequest(string popupName, PopupPriority priority, JPPopupType popupType, bool unique = true, params string[] otherAsset)
         {
             AssetsInPopup = new List<string>();
+            OwnedAssets = new List<string>();
             // Covers a caller passing null explicitly for the params array.
             if (otherAsset != null)
             {
@@ -38,6 +39,10 @@
 
         private JPAssetServiceLoadRequest LoadRequest { get; set; }
 
+        // Names this request asked the asset service to load itself, noted while the load request
+        // is built, so CleanUpPopup can release them without walking the load request again.
+        private List<string> OwnedAssets { get; set; }
+
         #region Properties
         // Receive this in constructor
         public string PopupName { get; protected set; }
@@ -80,11 +85,23 @@
 
             RectTransform popup = null;
             LoadRequest = ScriptableObject.CreateInstance<JPAssetServiceLoadRequest>();
+            OwnedAssets.Clear();
+
+            // Each distinct asset is looked up and requested once. The popup itself always comes
+            // first; a repeat of its name, or of a name already requested, adds nothing.
+            HashSet<string> requested = new HashSet<string>();
+            requested.Add(PopupName);
+
             // All we are looking to load here is the popup
             bool isLoaded = Client.Assets.IsLoaded(PopupName);
-            // Each asset is marked for loading only if the service hasn't loaded it yet.
-            // CleanUpPopup later releases just the marked ones, leaving assets loaded by others in
-            // place. The callback keeps the created instance for LoadComplete.
+            // Each asset is marked for loading only if the service hasn't loaded it yet, and the
+            // marked names are noted in OwnedAssets. CleanUpPopup later releases just those,
+            // leaving assets loaded by others in place. The callback keeps the created instance
+            // for LoadComplete.
+            if (!isLoaded)
+            {
+                OwnedAssets.Add(PopupName);
+            }
             LoadRequest.AddAsset(PopupName, !isLoaded, false, 1, (instance, index) =>
             {
                 popup = instance.transform as RectTransform;
@@ -92,7 +109,16 @@
 
             foreach (string asset in AssetsInPopup)
             {
+                if (!requested.Add(asset))
+                {
+                    continue;
+                }
+
                 isLoaded = Client.Assets.IsLoaded(asset);
+                if (!isLoaded)
+                {
+                    OwnedAssets.Add(asset);
+                }
                 LoadRequest.AddAsset(asset, !isLoaded, false);
             }
             PopupState = JPPopupState.Loading;
@@ -160,19 +186,21 @@
                 GameObject.Destroy(PopupRectTransform.gameObject);
                 PopupRectTransform = null;
 
-                JPAssetServiceLoadRequest request = new JPAssetServiceLoadRequest();
-
-                foreach (ISGAssetServiceLoadRequestItem loadedAssets in LoadRequest.Items)
+                LoadRequest = null;
+
+                // Only assets this request loaded itself, as noted while loading, go into the
+                // release request. When it loaded none, nothing is broadcast.
+                if (OwnedAssets.Count > 0)
                 {
-                    // Only items this request loaded itself go into the release request.
-                    if (loadedAssets.Load)
+                    JPAssetServiceLoadRequest request = new JPAssetServiceLoadRequest();
+                    foreach (string asset in OwnedAssets)
                     {
-                        request.AddAsset(loadedAssets.AssetName, false, true);
+                        request.AddAsset(asset, false, true);
                     }
+
+                    OwnedAssets.Clear();
+                    Broadcast(request);
                 }
-
-                LoadRequest = null;
-                Broadcast(request);
             }
         }
 
@@ -222,25 +250,17 @@
             }
 
             // The request's own view closes the whole popup through the manager. Any other
-            // transform is looked for among the view's children, a nested popup, and only that
-            // child is destroyed.
+            // transform that is an active descendant of the view, a nested popup, is destroyed on
+            // its own; anything else is ignored.
             if (PopupEquals(popup))
             {
                 ((IJPPopupManagerService)PopupManager).RemovePopup(this);
             }
-            else
-            {
-                RectTransform[] popups = PopupRectTransform.GetComponentsInChildren<RectTransform>();
-                foreach (RectTransform t in popups)
-                {
-                    if (popup == t)
-                    {
-                        GameObject.Destroy(t.gameObject);
-
-                        Resources.UnloadUnusedAssets();
-                        break;
-                    }
-                }
+            else if (IsNestedPopup(popup))
+            {
+                GameObject.Destroy(popup.gameObject);
+
+                Resources.UnloadUnusedAssets();
             }
         }
 
@@ -281,6 +301,21 @@
         {
             return PopupState != JPPopupState.Cancelled && !Reset;
         }
+
+        /// <summary>
+        /// True if the transform is active and lies under this request's view, which is what a
+        /// search of the view's active children would find. Walks up from the transform instead
+        /// of collecting every RectTransform under the view.
+        /// </summary>
+        private bool IsNestedPopup(RectTransform popup)
+        {
+            if (popup == null || !popup.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return popup.IsChildOf(PopupRectTransform);
+        }
         #endregion
 
         public override string ToString()
